Saving the screenshot from the SNS modal is unreliable. If the player taps save before the screenshot file has been written, the save runs without a file path. The modal then counts the shot as saved, so no further tap can save it. If the copy into the picture directory fails, the modal also counts it as saved. Nothing disables the save button while a save is pending or done. Closing the modal before the screenshot is shown can destroy the image's original sprite.

The modal should:
- save a shot that was requested early once the file exists,
- allow a retry after a failure,
- keep the save button's state in step,
- clean up only what it created.

The modal gets two callbacks from the screenshot pipeline. `OnScreenshotTaken` hands over the texture and starts the fade-in. `OnScreenshotSaved` hands over the file path and builds the sprite that is shown. Between the two, the canvas is already fading in and becomes interactable in the fader's completion callback. So a player can reach the save button while `_shotPath` is still null.

Today `OnClickSave` sets `_isShotSaved = true` unconditionally and then, on Android, passes `_shotPath` to the Java helper. Take an early tap: `_shotPath` is null, `setSource(null)` is called, and `copyFileIntoPictureDirectory` has nothing to copy. Whatever that does, the flag is already true. When `OnScreenshotSaved` arrives a moment later with a real path, nothing saves it, and further taps return at the first line.

The same flag problem applies to failures. The Java calls sit inside a `using` block with no handling at all. If the helper throws, an `AndroidJavaException` propagates out of the click handler after `_isShotSaved` has already been set. The player gets no saved picture and no way to try again.

What I want is a small save flow rather than a single flag. A tap while the path is missing records a pending request and returns. `OnScreenshotSaved` then checks that request after it stores the path and sets up the image, and performs the save. The actual copy moves into its own method that reports success as a bool. The Android branch wraps the two Java calls in a try and returns false on `AndroidJavaException`, logging the message with `Debug.LogWarning` so the failure is not silent. `_isShotSaved` takes that return value. A failure therefore leaves the modal ready for another tap.

The iOS branch and the editor branch stay no-ops, as they are now. Today they still mark the shot as saved after a tap. To keep that, both return true. Either could have been left as "not saved", but that would change what a tap does on those platforms, and the task is not about them.

The second half of the flow is the button itself. The modal has no reference to its save button today, so its look never reflects the state. I add an optional serialized `Button _saveButton` next to the existing serialized fields. A helper sets its `interactable` to true only when the shot is neither saved nor pending. This helper runs in `Awake`, when a request is queued, and after every save attempt. The modal is created through `AddComponent` in the tabs scene code, so the field may well be unassigned there. The helper simply returns when it is null. Behaviour without the button is then exactly the new save logic with no visual change.

The ordering in `OnScreenshotSaved` matters. The path must be stored before the pending save runs, because the copy reads `_shotPath`. I keep `SetScreenshot(_shotTex)` before the save as well, so the image appears even if the copy later fails. `SaveToPictureDirectory` clears `_isSaveRequested` before it copies. If it did not, a failed copy would leave the button disabled forever, because the helper looks at both flags.

The clean-up in `OnClickClose` has a related weakness. It destroys `_shotImage.sprite` whenever `_shotTex` is non-null. But `_shotTex` is set in `OnScreenshotTaken`, and the sprite is only replaced in `SetScreenshot` on the later callback. A back-key press or close tap in that window destroys whatever sprite the Image was configured with. That is most likely a project asset, which Unity refuses to destroy at runtime, or a shared sprite that other UI still uses. The fix is to keep the sprite that `SetScreenshot` creates in a `_shotSprite` field and destroy only that one. The texture is still destroyed on its own when present. The existing comment about the texture and its sprite going with the modal stays accurate.

I considered disabling the save button until the path arrives, instead of queueing the request. That would only work when a button is wired up. It would also leave the early-tap case broken for the `AddComponent` setup, where nothing could be disabled. Queueing handles both cases, and the button state becomes a bonus rather than the mechanism. I also considered retrying automatically after a failure. A failed copy into the picture directory is likely to fail again right away, and letting the player decide is simpler.

There are a few edge cases. A second tap while a request is pending returns at the first guard, so the queued save runs at most once. A tap after success also returns there, as before. If the modal is closed while a request is pending, the object is destroyed and no save happens. Whether the pipeline still calls into a destroyed handler is probably handled by the caller, and it still has to be checked, but this is no worse than today. The `#else` branch keeps its Japanese comment, and the method still compiles on every define set because each branch returns.

Two examples show the difference. First, the player taps save, then the path "…/shot.png" arrives. Today `setSource(null)` runs, `_isShotSaved` is true, and the arrival does nothing. With the new flow, `_isSaveRequested` is true and the button is disabled. On arrival the sprite is built, the copy runs with that path, and `_isShotSaved` becomes true. Second, the Java helper throws on a normal tap. Today the exception escapes and the shot counts as saved. With the new flow the warning is logged, `_isShotSaved` is false, and the button is interactable again.

A test should pin down three things. An early tap followed by `OnScreenshotSaved` performs exactly one copy with the delivered path. A failing copy leaves `_isShotSaved` false and allows a second attempt. Closing before `OnScreenshotSaved` destroys the texture but never the Image's original sprite.

@@ -16,14 +16,20 @@
         [SerializeField]
         Text _shotText;
 
+        [SerializeField]
+        Button _saveButton;
+
         Texture2D _shotTex;
+        Sprite _shotSprite;
         string _shotPath;
         bool _isShotSaved;
+        bool _isSaveRequested;
 
         void Awake()
         {
             GetComponent<CanvasGroup>().alpha = 0;
             _shotText.text = JsonManager.Instance.System["SNS_INDEX_TEXT"];
+            UpdateSaveButton();
         }
 
         void Update()
@@ -44,15 +50,25 @@
         {
             _shotPath = screenshotPath;
             SetScreenshot(_shotTex);
+
+            // A save requested before the file existed is carried out now.
+            if (_isSaveRequested)
+            {
+                SaveToPictureDirectory();
+            }
         }
 
         public void OnClickClose()
         {
             SoundManager.Instance.PlaySE(SoundManager.SE.Back);
             // The screenshot's texture and the sprite made of it go with the modal.
+            // Only the sprite built here is destroyed; until the screenshot is shown the Image keeps its own sprite.
+            if (_shotSprite != null)
+            {
+                Destroy(_shotSprite);
+            }
             if (_shotTex != null)
             {
-                Destroy(_shotImage.sprite);
                 Destroy(_shotTex);
             }
             Destroy(gameObject);
@@ -60,21 +76,57 @@
 
         public void OnClickSave()
         {
-            if (_isShotSaved) { return; }
-            _isShotSaved = true;
+            if (_isShotSaved || _isSaveRequested) { return; }
 
+            // The screenshot file is not written yet: save once it is.
+            if (string.IsNullOrEmpty(_shotPath))
+            {
+                _isSaveRequested = true;
+                UpdateSaveButton();
+                return;
+            }
+
+            SaveToPictureDirectory();
+        }
+
+        void SaveToPictureDirectory()
+        {
+            _isSaveRequested = false;
+            // A failed copy leaves the shot unsaved so that it can be tried again.
+            _isShotSaved = CopyIntoPictureDirectory(_shotPath);
+            UpdateSaveButton();
+        }
+
+        bool CopyIntoPictureDirectory(string path)
+        {
             // スクリーンショットを保存
 #if UNITY_ANDROID
-            using (AndroidJavaObject jo = new AndroidJavaObject(JAVA_CLASSNAME))
+            try
             {
-                jo.Call("setSource", _shotPath);
-                jo.Call("copyFileIntoPictureDirectory");
+                using (AndroidJavaObject jo = new AndroidJavaObject(JAVA_CLASSNAME))
+                {
+                    jo.Call("setSource", path);
+                    jo.Call("copyFileIntoPictureDirectory");
+                }
+                return true;
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogWarning(e.Message);
+                return false;
             }
 #elif UNITY_IOS
-#else			
+            return true;
+#else
 			// エディタ実行時はなにもしない
+            return true;
 #endif
+        }
 
+        void UpdateSaveButton()
+        {
+            if (_saveButton == null) { return; }
+            _saveButton.interactable = !_isShotSaved && !_isSaveRequested;
         }
 
         void ShowCanvas()
@@ -104,8 +156,8 @@
 
             // テクスチャのサイズを元にSpriteを生成
             Rect rect = new Rect(0, 0, shotTex.width, shotTex.height);
-            Sprite sprite = Sprite.Create(shotTex, rect, new Vector2(0.5f, 0.5f));
-            _shotImage.sprite = sprite;
+            _shotSprite = Sprite.Create(shotTex, rect, new Vector2(0.5f, 0.5f));
+            _shotImage.sprite = _shotSprite;
         }
     }
 }
